The fund transfer tests can only make one transfer each. Once a dialog has been recorded, a second transfer in the same test may stop waiting before the exchange has answered and come back as if nothing had arrived. So nothing covers what customers really do: pay in twice, pay in and take out again, correct a refused entry, or top up after a refused withdrawal. Let one test run several transfers in a row, each waiting for its own outcome, with every dialog still on record, and cover those four sequences. Existing checks must stay as strict as they are.

The helper FundInOut opens a frmFundInOut, fills it, presses the button and then pumps until either notify is set or messages.Count is above zero. The second half of that condition exists for refusals the form makes by itself, where no reply ever comes. It works for the first transfer in a test, because the list is normally empty when the helper starts.

The list belongs to the test, however, not to the call. After one transfer it already holds at least one text, since a refusal records one and a reply is passed to BankTransferResponse, which shows the result. From then on messages.Count > 0 is true before the form is even opened. The wait in a second call is therefore satisfied by the first call's dialog, and no longer says anything about the transfer in hand.

Take an empty deposit followed by a deposit of 1000. Under the present lines the first call records " 入金金额小于或者等于0！" and returns null, which is right. The second call presses the button and reaches a wait whose condition already holds with a count of 1. If the reply has not come in during the click, notify is still null, BankTransferResponse is skipped and the helper returns null for a transfer the exchange may well have booked.

Whether that goes wrong on a given run depends on timing. If the round trip happens to finish inside PerformClick, notify is set and all looks well. I don't want sequence tests to lean on that, because the resulting failure would be a puzzling null rather than a message about the transfer. The wait has to be correct regardless of how quickly the reply arrives.

The fix I prefer is to note how many messages there are when the helper starts and to wait until the count exceeds that number. In the example the second call starts with shown equal to 1, so the old refusal no longer satisfies the condition. It ends when notify is set, or when the form adds a second text. The first call starts with 0 and its condition reads exactly as it does now.

The obvious alternative is to empty the list at the start of every call. That would repair the wait too, but it costs something the existing tests rely on. Their messages.Single() checks cover every dialog of the test so far, including one that pops up before the transfer begins. Emptying the list would let such a stray dialog pass unnoticed, and would also take away the earlier texts that a sequence test wants to read.

I also considered waiting on notify alone. That cannot work, because a form refusal never sets it, and the empty amount test expects precisely that null. Both halves of the condition are needed; only the reference point of the second one is wrong. Handing the helper a list of transfers is another possibility, but plain repeated calls let a test check the balance between steps, which is more useful.

The count is taken before the form is constructed, not just before the click. A text shown while the form opens then still counts as belonging to this call, as it does today for a first call. Taking it later would make the helper ignore such a dialog while waiting, which would be a quiet change to single-transfer tests. The signature and the return value stay as they are, so every present call keeps compiling and means the same.

With that in place, the first sequence is two deposits, 1000 and then 500. The balance should end 1500 higher, two flows should be added with those amounts in that order, and the dialogs should be exactly the two success texts. Comparing the whole list is as strict as Single() is for one transfer: an extra, missing or swapped dialog fails it.

The second sequence pays in 300 and takes 300 out again. I check the balance in between as well as at the end, since two transfers that both did nothing would also leave the starting balance. The existing withdrawal test already uses 300, so the amount is known to be acceptable. I only pin the deposit text here, because the wording of a successful withdrawal is not asserted in the neighbouring test and I would be guessing it.

The third sequence is the empty amount followed by a valid 1000. It is the case that most directly exercises the new wait, since the first step leaves a text without any reply. The test expects null and then a reply, one flow in total, the balance 1000 higher, and both texts in order. That also pins that the refused entry leaves no trace in the flows.

The fourth asks for one more than the available funds, is refused by the server, deposits 1000 and asks for the same sum again. Suppose an amount of 10000 with reserves of 2000 and 500: 7500 is available and 7501 is refused. After the deposit 8500 is available, the same request should go through, and 11000 less 7501 leaves 3499. The test computes these from the live record, so it does not depend on particular starting figures.

That last case has the same precondition as the existing refusal test: the reserves must total at least 1, or the form itself would probably stop the first request. Using the same sum both times also keeps the second request within the original balance, so the test does not depend on whether the form refreshes its own figure after the deposit. I deliberately leave 999 of slack instead of withdrawing everything available, because the exact boundary is a separate question.

Two comments need attention. The one on messages says assertions use Single() or Last(), which stops being the full story once tests compare the list or read it by position. The one above the wait should say that only a message from this transfer counts, since that is the detail someone could simplify away later. Beyond that only the helper's summary needs a word about repeated use, and no existing assertion changes.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Every text shown through XtraMessageBox in this test, in order; assertions use Single()
-        /// or Last(), so one extra dialog makes a Single() check fail.
+        /// or Last(), and tests with several transfers compare the whole list or read it by
+        /// position. One extra dialog makes a Single() or whole-list check fail.
         /// </summary>
         private readonly List<string> messages = new List<string>();
 
@@ -66,9 +67,15 @@
 
         private Fund Fund => exchange.State.Funds.Single(f => f.LoginAccount == "demo01");
 
-        /// <summary>Opens the form, picks the type, types amount and fund password, presses the button; returns the reply the owner got, or null.</summary>
+        /// <summary>
+        /// Opens the form, picks the type, types amount and fund password, presses the button; returns the reply the owner got, or null.
+        /// Can be called several times in one test; messages then holds the texts of all the transfers.
+        /// </summary>
         private DataReadyEventArgs FundInOut(int type, string amount, string fundPwd)
         {
+            // Texts already recorded belong to earlier steps of the test. They are counted, not
+            // cleared, so a Single() check still sees every dialog since the test began.
+            int shown = messages.Count;
             DataReadyEventArgs notify = null;
             using (frmFundInOut form = new frmFundInOut())
             {
@@ -84,8 +91,9 @@
                 Field<TextBox>(form, "secureTextBox1").Text = fundPwd;
                 Field<SimpleButton>(form, "simpleButton1").PerformClick();
                 // Either condition ends the wait: a reply from the exchange, or a message the form
-                // showed while refusing before sending.
-                PumpUntil(() => notify != null || messages.Count > 0);
+                // showed while refusing before sending. Only a message of this transfer counts, not
+                // one left by an earlier transfer in the same test.
+                PumpUntil(() => notify != null || messages.Count > shown);
                 if (notify != null)
                 {
                     // The reply is fed to the form's response handler by hand, and that handler
@@ -122,6 +130,38 @@
         }
 
         [Fact]
+        public void TwoDepositsInARowEachAddTheirOwnFlow()
+        {
+            double before = Fund.Amount;
+            int flows = exchange.State.FundFlows.Count;
+
+            Assert.NotNull(FundInOut(TradingRecordType.BANK_DEPOSIT_CODE, "1000", "654321"));
+            Assert.NotNull(FundInOut(TradingRecordType.BANK_DEPOSIT_CODE, "500", "654321"));
+
+            Assert.Equal(before + 1500, Fund.Amount);
+            var added = exchange.State.FundFlows.Skip(flows).ToList();
+            Assert.Equal(2, added.Count);
+            Assert.Equal(1000, added[0].Amount);
+            Assert.Equal(500, added[1].Amount);
+            // One dialog per deposit, in the order they were made.
+            Assert.Equal(new[] { "转入成功，金额：1000入账成功。", "转入成功，金额：500入账成功。" }, messages);
+        }
+
+        [Fact]
+        public void DepositThenWithdrawOfTheSameAmountRestoresTheBalance()
+        {
+            double before = Fund.Amount;
+
+            Assert.NotNull(FundInOut(TradingRecordType.BANK_DEPOSIT_CODE, "300", "654321"));
+            // Checked in between, because two transfers without effect would restore it as well.
+            Assert.Equal(before + 300, Fund.Amount);
+            Assert.Equal("转入成功，金额：300入账成功。", messages.Single());
+
+            Assert.NotNull(FundInOut(TradingRecordType.BANK_WITHDRAW_CODE, "300", "654321"));
+            Assert.Equal(before, Fund.Amount);
+        }
+
+        [Fact]
         public void WithdrawOverTheBalanceIsStoppedByTheForm()
         {
             double balance = Fund.Amount;
@@ -144,6 +184,22 @@
             Assert.Null(FundInOut(TradingRecordType.BANK_DEPOSIT_CODE, "", "654321"));
 
             Assert.Equal(" 入金金额小于或者等于0！", messages.Single());
+        }
+
+        [Fact]
+        public void DepositGoesThroughAfterAnEmptyAmountWasRefused()
+        {
+            double before = Fund.Amount;
+            int flows = exchange.State.FundFlows.Count;
+
+            // The refusal leaves a message but no reply; the second transfer must still wait for
+            // its own reply.
+            Assert.Null(FundInOut(TradingRecordType.BANK_DEPOSIT_CODE, "", "654321"));
+            Assert.NotNull(FundInOut(TradingRecordType.BANK_DEPOSIT_CODE, "1000", "654321"));
+
+            Assert.Equal(before + 1000, Fund.Amount);
+            Assert.Equal(flows + 1, exchange.State.FundFlows.Count);
+            Assert.Equal(new[] { " 入金金额小于或者等于0！", "转入成功，金额：1000入账成功。" }, messages);
         }
 
         [Fact]
@@ -160,6 +216,25 @@
 
             Assert.Equal(before, Fund.Amount);
             Assert.Equal("转账失败，原因：余额不足", messages.Single());
+        }
+
+        [Fact]
+        public void DepositLetsTheRefusedWithdrawThrough()
+        {
+            double before = Fund.Amount;
+            // One more than is available, for example 7501 of 10000 with 2500 reserved: refused at
+            // first, covered once 1000 has been paid in.
+            double asked = Fund.Amount - Fund.PerformanceReserve - Fund.FreezenReserve + 1;
+
+            Assert.NotNull(FundInOut(TradingRecordType.BANK_WITHDRAW_CODE, asked.ToString(), "654321"));
+            Assert.NotNull(FundInOut(TradingRecordType.BANK_DEPOSIT_CODE, "1000", "654321"));
+            Assert.Equal(before + 1000, Fund.Amount);
+
+            Assert.NotNull(FundInOut(TradingRecordType.BANK_WITHDRAW_CODE, asked.ToString(), "654321"));
+
+            Assert.Equal(before + 1000 - asked, Fund.Amount);
+            Assert.Equal("转账失败，原因：余额不足", messages[0]);
+            Assert.Equal("转入成功，金额：1000入账成功。", messages[1]);
         }
         [Fact]
         public void Bank11010002KeepsTheTypeSelectorAndStopsTheButtonOnDepositAndWithdraw()
